Reusing a gacha page for a different gacha leaves the old banner in a wrong state. If the new gacha has no banner, the previous gacha's image stays on screen. If the previous banner was still downloading, it can finish later and overwrite the new gacha's banner. A cached banner on a reused page also does not replay its appear tween.

Each call to initialize the page should give it a clean banner that shows only the current gacha's image, or the page's starting look when there is none. Downloads that no longer apply must never land on the page.

Initialize sets Gacha and, when the gacha has a BannerURL, starts WaitForBanner_IE on BannerManager rather than on the page. The comment explains why: the wait belongs to that object, so it keeps running while the page itself is inactive. The coroutine takes a cached texture straight away. Otherwise it makes the banner transparent, polls IsDownloading every frame, then reads the texture again. If it gets one, it sets the colour to white, assigns the texture and calls BannerTweener.PlayForward. Nothing else ever touches the banner: BannerTweener.ResetToBeginning runs only in Awake, and nothing resets the texture or colour.

That is fine when a page is built once for one gacha. The controller, though, calls gachaEntry.Initialize(gacha) and re-subscribes to OnTap_GachaButton with a -= / += pair. That pattern only makes sense if an entry can be initialized more than once. The button side already handles reuse, since entryPool.DeactivateAll and Buttons.Clear run on every call. The banner side does not, and that mismatch is the gap I want to close.

Three things go wrong on a second Initialize. First, if the new gacha has an empty BannerURL, no coroutine starts and nothing clears the banner, so the old gacha's texture stays. Second, suppose the page is showing gacha A with a.png still downloading, and it is reinitialized for gacha C, whose c.png is cached. The new coroutine shows c.png at once. The old coroutine, still polling on BannerManager, later finishes and writes a.png over it, so the page shows C's buttons under A's banner. Third, a reused page whose tweener already ran to its end state probably shows a cached banner with no visible tween, because PlayForward starts from where the tweener already is.

My plan has three parts. The page remembers the banner's starting look, meaning the texture and colour it has before any gacha is applied. Every Initialize restores that look and rewinds the tweener. Any wait still pending for an earlier gacha is stopped and cannot write to the page afterwards.

For the starting look, I capture Banner.texture and Banner.color in Awake, before the existing BannerTweener.ResetToBeginning call, into two new private fields. I considered resetting to a fixed Color.clear with no texture instead. That would change first-use behaviour: a gacha without a banner URL would lose whatever the prefab shows today. Restoring captured values keeps the first Initialize identical to now. On a fresh page the restore writes back exactly what is already there, and the tweener reset repeats what Awake did. The capture happens before the tween reset on purpose. If the tweener animates the banner's own colour, ResetToBeginning runs again after the restore and lands on the same rewound state either way, while the captured colour stays the prefab's own value.

For stale downloads, I keep the Coroutine that BannerManager.GetInstance.StartCoroutine returns in a field. Each Initialize stops it on BannerManager before starting a new one. I prefer this to moving the coroutine onto the page. The existing comment deliberately keeps the wait off the page so deactivating the page does not kill it, and I want to keep that property. Stopping a coroutine that has already finished is harmless. That matters because a cached banner completes inside StartCoroutine itself, so the stored handle can refer to a finished routine. OnDestroy stops the wait too. Otherwise a destroyed page's wait would keep polling on BannerManager until the download ended. The stop helper fetches BannerManager.GetInstance into a local and checks it for null before calling StopCoroutine, because during teardown the manager may already be gone.

As a second line of defence, the coroutine checks after its wait loop that the page still exists (this == null in Unity's sense) and that a new field, currentBannerURL, still equals the URL it was started for. Initialize sets that field every time, including to an empty or null value when the gacha has no banner. If either check fails, the coroutine ends without touching the banner. In practice StopCoroutine should already have ended the old wait. The check covers the case where the manager was unavailable at stop time, and it makes the ownership rule explicit in the routine itself. The existing Banner != null check on the final assignment stays.

The display steps move into small helpers. ShowBanner sets white, assigns the texture and plays the tweener, which are the same three steps as today in the same order. ResetBanner restores the captured texture and colour when Banner is set and rewinds BannerTweener. StopBannerWait clears the stored handle after stopping it. Pulling them out keeps the coroutine readable, and it gives Initialize one clear call for "forget the previous gacha's banner" before the new URL is requested.

Worked examples. A page shows gacha A, whose banner a.png is cached, and is then initialized for gacha B, which has no BannerURL. Today it keeps a.png on a white banner. With the change, ResetBanner puts back the captured starting texture and colour and rewinds the tween, so B shows the page's original look. Second case: A's a.png is still downloading when the page is initialized for C, whose c.png is cached. Today c.png appears and is later replaced by a.png when that download finishes. With the change, the wait for a.png is stopped before c.png's wait starts. Even if it were not, currentBannerURL would no longer equal a.png's URL when the loop exits, so the routine would end without writing.

Some edge cases. Initializing twice with the same URL while it is still downloading stops the first wait and starts a second, and the second waits and shows the texture as before. A failed download, where IsDownloading turns false but no texture comes back, leaves the banner transparent as today. The texture field, though, now holds the restored default rather than the previous gacha's image. A page that goes inactive mid-download still receives its banner, because the wait still lives on BannerManager. The button and period logic further down Initialize is untouched, and so is the order in which buttons are generated, so the tutorial's use of Buttons[0] is unaffected.

I update the comment on the BannerManager start so it says when the wait is stopped. I also extend the header comment to say a page can be initialized again and what happens to its banner then. The existing comments about the cached path and the transparent banner during download remain true, so they stay as they are.

A test should pin down the following. A page initialized with a cached banner, then reinitialized with an empty BannerURL, ends with the starting texture and colour. A page initialized with a still-downloading URL, then reinitialized with a different cached URL, ends with the second texture after the first download completes. Reinitializing with a cached URL rewinds the tweener before PlayForward. Destroying a page during a download stops the wait on BannerManager. A single Initialize on a fresh page should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Builds one gacha page: it shows the banner once downloaded, makes a pooled button per price,
  * adds an extra bulk button for free gachas based on the user's free points, and shows an end date
  * unless the period is a year or more away. Button taps are forwarded up through OnTap_GachaButton
- * with this page's gacha.
+ * with this page's gacha. A page can be initialized again for another gacha: the banner goes back
+ * to its starting look, and a banner still downloading for the earlier gacha is dropped.
  */
 using Models;
 using System;
@@ -25,6 +26,13 @@
     public GameObject GachaPeriod;
     private Text PeriodText;
 
+    // Banner look captured in Awake, restored whenever the page is given a gacha.
+    private Texture defaultBannerTexture;
+    private Color defaultBannerColor = Color.white;
+    // Wait started on BannerManager for the current banner, and the URL it is for.
+    private Coroutine bannerWait;
+    private string currentBannerURL;
+
 	private PoolSystem<MainUI_GachaButtonEntry> entryPool = new PoolSystem<MainUI_GachaButtonEntry>();
 	public List<MainUI_GachaButtonEntry> Buttons = new List<MainUI_GachaButtonEntry>();
 	public MasterData_Gacha Gacha { get; private set; }
@@ -48,8 +56,19 @@
 	{
 		// Two buttons are pooled up front; Initialize deactivates and reuses them for each gacha.
 		entryPool.GeneratePoolFromPrefab(ButtonEntryPrefab, 2, Holder);
+		if (Banner != null)
+		{
+			defaultBannerTexture = Banner.texture;
+			defaultBannerColor = Banner.color;
+		}
 		BannerTweener.ResetToBeginning();
 		PeriodText = GachaPeriod.transform.FindChild("Text").GetComponent<Text>();
+	}
+
+	void OnDestroy()
+	{
+		// The wait runs on BannerManager, so it outlives this page unless stopped here.
+		StopBannerWait();
 	}
 
     /// <summary>
@@ -74,10 +93,17 @@
 	{
 		Gacha = gachaData;
 
+		// Drop whatever the previous gacha left on the banner before loading this one.
+		StopBannerWait();
+		ResetBanner();
+		currentBannerURL = gachaData.BannerURL;
+
 		if (!string.IsNullOrEmpty(gachaData.BannerURL))
 		{
-			// Run on BannerManager, the wait belongs to that object rather than this page.
-			BannerManager.GetInstance.StartCoroutine(WaitForBanner_IE(gachaData.BannerURL));
+			// Run on BannerManager, the wait belongs to that object rather than this page, so it
+			// keeps going while the page is inactive; it is stopped when the page is initialized
+			// again or destroyed.
+			bannerWait = BannerManager.GetInstance.StartCoroutine(WaitForBanner_IE(gachaData.BannerURL));
 		}
 
 		entryPool.DeactivateAll();
@@ -135,18 +161,54 @@
 					yield return null;
 				}
 
+				// The page may have been destroyed or given another gacha during the download;
+				// the texture then no longer belongs on this banner.
+				if (this == null || currentBannerURL != bannerURL)
+				{
+					yield break;
+				}
+
 				BannerManager.GetInstance.GetTextureForURL(bannerURL, out fetchedTexture);
 			}
 
 			if (fetchedTexture != null && Banner != null)
 			{
-                Banner.color = Color.white;
-				Banner.texture = fetchedTexture;
-                BannerTweener.PlayForward();
+				ShowBanner(fetchedTexture);
 			}
 		}
 	}
 
+	void ShowBanner(Texture2D texture)
+	{
+		Banner.color = Color.white;
+		Banner.texture = texture;
+		BannerTweener.PlayForward();
+	}
+
+	void ResetBanner()
+	{
+		if (Banner != null)
+		{
+			Banner.texture = defaultBannerTexture;
+			Banner.color = defaultBannerColor;
+		}
+		// Back to the start so the next banner plays its tween again instead of appearing at the end state.
+		BannerTweener.ResetToBeginning();
+	}
+
+	void StopBannerWait()
+	{
+		if (bannerWait != null)
+		{
+			BannerManager manager = BannerManager.GetInstance;
+			if (manager != null)
+			{
+				manager.StopCoroutine(bannerWait);
+			}
+			bannerWait = null;
+		}
+	}
+
 	void Entry_OnTapEntry(UIEntry<MasterData_GachaPrice> entry)
 	{
 		if (OnTap_GachaButton != null)
